Code that needs the next unsolicited message of a particular type from the pipe has to subscribe to MessageReceived, filter by type, unsubscribe and run its own timer. Even then it cannot reliably tell that the connection has ended, because a shutdown by cancellation raises no Disconnected.

Let callers of the client and server pipe classes wait for the next message of a given type, with a time limit and optional cancellation, and read its payload as a typed value. An open wait should fail promptly once reading stops for any reason. Existing events and replies to requests must behave as they do now.

The read loop has two destinations for a parsed message. If it answers a pending request, `_awaiterManager.Release` returns true and the message goes to whoever sent that request. Otherwise the loop raises `MessageReceived`, and that event is the only way to see anything the peer sends on its own initiative. So request and reply have an awaitable form here, while "the peer will tell me when it is ready" does not.

A caller can build such a wait on the event, but it is fiddly. It has to subscribe before triggering the message, compare the type, complete a task exactly once, unsubscribe on every path and race all of that against a timer. The part it cannot do well is the end of the connection. The cancellation branch of the loop deliberately does not raise `Disconnected`, as its comment says, so a wait built on the two events simply sits there until its own timer fires when the pipe is shut down locally.

That is why I want the wait inside this class and not in a helper that listens from outside. The loop is the one place that knows both facts: a message of some type has arrived, and no more messages will arrive. A list of open waits, consulted at the dispatch point and at each exit of the loop, covers both without changing when any event fires.

The code suggests reusing `_awaiterManager`, but it does not fit. It is given a message that is about to be sent, and it releases on an incoming message that answers it. An unsolicited message answers nothing, so there is no request to register. Forcing a type-based lookup into that manager would mix two ways of matching, so I keep a separate small list of waiters, each holding a type and a `TaskCompletionSource`.

`WaitForMessage` takes the type, a `TimeSpan` and an optional `CancellationToken`. The limit is required, because a wait for something the peer merely ought to send should not be unbounded by accident; a caller who really wants no limit can pass `Timeout.InfiniteTimeSpan`, which the `CancellationTokenSource` constructor accepts. That source is created before the waiter joins the list, so an invalid value such as minus five seconds fails with `ArgumentOutOfRangeException` and leaves nothing behind.

Registration happens before the method first awaits anything. This matters for the usual pattern: call `WaitForMessage`, keep the task, send the message that provokes the notification, then await the task. Even if the notification comes back before the send has returned, the waiter is already in the list. A message that arrived before the call is not replayed, and the doc comment says so, because the class keeps no history of messages.

Take a wait for a type I will call Ready with a limit of five seconds, where Ready arrives after two. Under the present lines `Release` returns false, `MessageReceived` is invoked, and with no subscriber the null-conditional call does nothing, so the message is lost. Under the new lines the waiter is completed with that message after about two seconds, and the event is then raised exactly as before. If a message of type Status arrives at one second, the comparison fails and the waiter stays open.

Now let the peer close the pipe after one second instead. The header read returns zero, the loop falls out, and today only the log line and `Disconnected` follow. With the new lines the open wait fails at that point with an `IOException`, about four seconds before its limit. If the local side cancels the token instead, the wait fails the same way, while `Disconnected` still stays silent in that branch.

The order at the exits is deliberate: waits are failed before `Disconnected` is raised. A handler of that event could plausibly set up a new connection and start a fresh wait for it. If the loop swept the list after raising the event, it would kill that new wait on behalf of the old connection. The same concern argues against a single `finally` block, which would be shorter but would run after the handlers. Separate calls also let the two exception branches pass their exception on as the inner one.

At the dispatch point I complete waiters before invoking `MessageReceived`. An exception thrown by a subscriber ends up in the general catch and stops the loop, and a message that has already been received in full should still reach the code waiting for it. Replies claimed by `Release` never reach this point, so a wait for a type that is also used for replies only sees the messages that are not claimed by a request.

Threads need some care, because the loop completes waiters while callers add and remove them. Every access to the list is under a lock on it. The completion sources are created with `RunContinuationsAsynchronously`, so neither the caller's code nor the `finally` that removes the waiter runs inside the loop's lock. A waiter stays in the list until its own method removes it, so a second Ready may meet an already completed waiter; the `Try` methods make that harmless, and the first outcome wins.

Several callers may wait for the same type at once, and one message completes all of them. That follows the event, where every subscriber sees every message, and it avoids inventing a queue that decides who is served first. The typed overload only awaits the plain one and calls `To<T>()`, as the request method above it does, so callers who want just the payload get the same convenience in both cases.

I do not refuse a wait when the pipe is not connected. Waiting for a first greeting before the peer has connected is reasonable, and the server class may well be used that way. The cost is that a wait started after the loop has ended runs to its limit, which is another reason for making the limit mandatory. The methods live on the class itself; the connection interfaces are declared elsewhere, so code that holds only an interface would need them to be extended separately.

Tests should pin down a match, a message of another type that leaves the wait open, and two waits completed by one message. They should check that `MessageReceived` still fires for a message that completed a wait, and that a reply claimed by a request completes none. For the failures, I want `TimeoutException` at the limit, a cancellation exception for the caller's token, and `IOException` both when the peer closes and when the loop's own token is cancelled. A last one should start a new wait from a `Disconnected` handler and confirm that it survives the end of the old loop.

@@ -3,14 +3,16 @@
  * message factory and written under an async lock; a request that needs a reply registers an
  * awaiter first and then waits on it. ReadLoop runs for the life of a connection, parsing each
  * 30-byte header and its body, handing replies to the awaiter manager and raising MessageReceived
- * for everything else. Subclasses create the stream in Initialize, call OnConnected and start
- * ReadLoop.
+ * for everything else, which also completes the WaitForMessage calls for that message type. Waits
+ * still open when the loop ends fail at once. Subclasses create the stream in Initialize, call
+ * OnConnected and start ReadLoop.
  */
 using Nito.AsyncEx;
 using Serilog;
 using Brinefen.Agent.DataModels.Interfaces.Ipc;
 using Brinefen.Agent.Extensions.System;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -34,6 +36,28 @@
     private readonly AsyncLock _sendLock = new AsyncLock();
 
     private readonly CommunicationMessageAwaitManager<TMessageType> _awaiterManager = new CommunicationMessageAwaitManager<TMessageType>();
+
+    /// <summary>
+    /// Open WaitForMessage calls. Every access is made under a lock on the list itself.
+    /// </summary>
+    private readonly List<MessageWaiter> _messageWaiters = new List<MessageWaiter>();
+
+    private sealed class MessageWaiter
+    {
+        public TMessageType Type { get; }
+
+        /// <summary>
+        /// Continuations run asynchronously, so completing a waiter never runs caller code on the
+        /// read loop or inside the lock.
+        /// </summary>
+        public TaskCompletionSource<IMessageBase<TMessageType>> Completion { get; } =
+            new TaskCompletionSource<IMessageBase<TMessageType>>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public MessageWaiter(TMessageType type)
+        {
+            Type = type;
+        }
+    }
 
     /// <summary>
     /// Only OnConnected and OnDisconnected change this; SendMessage refuses to write while it is
@@ -123,6 +147,85 @@
     public async Task<T> SendMessageAndWaitResponse<T>(TMessageType type, object payload, Guid? answerTo = null, TimeSpan? awaitTimeout = null)
     {
         return (await SendMessageAndWaitResponse(type, payload, answerTo, awaitTimeout).ConfigureAwait(continueOnCapturedContext: false)).To<T>();
+    }
+
+    /// <summary>
+    /// Waits for the next message of the given type that is not a reply to a pending request. The
+    /// message is still raised through MessageReceived, and it completes every open wait for its
+    /// type.
+    /// </summary>
+    /// <remarks>
+    /// Only messages that arrive after the call count, so start the wait before sending whatever
+    /// makes the peer answer with such a message. A wait may be started before the pipe is
+    /// connected; one started after reading has ended runs until its timeout.
+    /// </remarks>
+    /// <param name="type">The message type to wait for.</param>
+    /// <param name="timeout">The time limit; Timeout.InfiniteTimeSpan waits without one.</param>
+    /// <param name="cancellationToken">Gives up the wait without affecting the connection.</param>
+    /// <exception cref="TimeoutException">No such message arrived in time.</exception>
+    /// <exception cref="IOException">Reading from the pipe ended during the wait.</exception>
+    public async Task<IMessageBase<TMessageType>> WaitForMessage(TMessageType type, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        // Created before the waiter is registered, so an invalid timeout leaves nothing behind.
+        using CancellationTokenSource timeoutSource = new CancellationTokenSource(timeout);
+        MessageWaiter waiter = new MessageWaiter(type);
+        lock (_messageWaiters)
+        {
+            _messageWaiters.Add(waiter);
+        }
+        try
+        {
+            using (timeoutSource.Token.Register(() => waiter.Completion.TrySetException(new TimeoutException($"No message of type {type} arrived within {timeout}."))))
+            using (cancellationToken.Register(() => waiter.Completion.TrySetCanceled(cancellationToken)))
+            {
+                return await waiter.Completion.Task.ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
+        finally
+        {
+            lock (_messageWaiters)
+            {
+                _messageWaiters.Remove(waiter);
+            }
+        }
+    }
+
+    public async Task<T> WaitForMessage<T>(TMessageType type, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return (await WaitForMessage(type, timeout, cancellationToken).ConfigureAwait(continueOnCapturedContext: false)).To<T>();
+    }
+
+    /// <summary>
+    /// Each waiter removes itself from the list, so one that is already completed may still be
+    /// found here; its first outcome stands.
+    /// </summary>
+    private void CompleteMessageWaiters(MessageBase<TMessageType> message)
+    {
+        lock (_messageWaiters)
+        {
+            foreach (MessageWaiter waiter in _messageWaiters)
+            {
+                if (EqualityComparer<TMessageType>.Default.Equals(waiter.Type, message.Type))
+                {
+                    waiter.Completion.TrySetResult(message);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fails all open waits when the read loop ends; cause is null when no error ended it.
+    /// </summary>
+    private void FailMessageWaiters(Exception cause)
+    {
+        lock (_messageWaiters)
+        {
+            foreach (MessageWaiter waiter in _messageWaiters)
+            {
+                waiter.Completion.TrySetException(new IOException($"Pipe closed before a message of type {waiter.Type} arrived.", cause));
+            }
+        }
     }
 
     protected async Task ReadLoop(CancellationToken cancellationToken = default(CancellationToken))
@@ -163,10 +266,15 @@
                 // as MessageReceived.
                 if (!_awaiterManager.Release(message, CancellationToken.None))
                 {
+                    // Waiters come first, so a throwing event handler cannot cost them the message.
+                    CompleteMessageWaiters(message);
                     this.MessageReceived?.Invoke(this, message);
                 }
             }
-            // A zero-byte header read means the peer closed the pipe.
+            // A zero-byte header read means the peer closed the pipe. Here and in the handlers
+            // below, open waits fail before Disconnected is raised, so that a wait started by a
+            // Disconnected handler for a new connection is left alone.
+            FailMessageWaiters(null);
             logger.Information("client disconnected from named pipe {name}", name);
             this.Disconnected?.Invoke(this, EventArgs.Empty);
         }
@@ -174,15 +282,19 @@
         {
             // Cancellation of the token, which the subclasses' Dispose methods trigger, is treated
             // as a shutdown, so Disconnected is not raised here.
+            // Open waits have no other way to learn of it and are failed all the same.
+            FailMessageWaiters(null);
             logger.Debug("Shutting down named pipe {name}", name);
         }
-        catch (ObjectDisposedException)
-        {
+        catch (ObjectDisposedException e)
+        {
+            FailMessageWaiters(e);
             logger.Information("client disconnected from named pipe {name}", name);
             this.Disconnected?.Invoke(this, EventArgs.Empty);
         }
         catch (Exception e)
         {
+            FailMessageWaiters(e);
             logger.Warning(e, "can't read message from named pipe {name}", name);
             this.Disconnected?.Invoke(this, EventArgs.Empty);
         }
